A battle ability set that comes from the bulk load shows an empty ability list until somebody explicitly links it. A reader cannot tell that from a set that really has no abilities, so a forgotten or late link silently drops abilities. Linking that fails partway also leaves a list holding only some of them.

Reading a set's abilities should give the full list however the set was loaded, and linking should either complete or leave the list as it was. Explicit linking must keep working, and a failure during a plain read should be logged, not thrown.

The trouble starts with how BattleAbilityList gets its contents. The constructor creates an empty list, and only LinkDataReferences ever puts anything in it. The bulk loader stores its sets without linking them, as its own summary says, so between loading and linking every set reports zero abilities. Nothing on the set says whether that zero is the truth or just a missing step.

That matters because the list is handed on. The ability table returns BattleAbilityList straight from the set it holds, so whatever the set shows at that moment is what the rest of the program works with. The unit manager walks over all loaded sets, probably to link them, but the correctness of every read then depends on that walk having already happened. I want the set to take care of this itself.

Take a set stored with the ids 12, 7 and 12 again. After the bulk load the array holds three ids, yet reading BattleAbilityList today gives a list with Count 0. A set with no ids also gives Count 0. With the new getter, the first read of the former resolves its ids and gives three entries, in the order 12, 7, 12, and the latter still gives zero, this time as a real answer.

The second weakness is in LinkDataReferences. It clears the list first and then adds to it one lookup at a time. If the lookup for 7 throws, the list is left with the single entry for 12. Worse, if the set had been linked properly before, its three good entries are already gone by then. A half-filled list is harder to notice than an empty one.

The obvious alternative is to have the bulk loader link each set as it stores it. I do not want that. Linking goes through the unit manager to fetch abilities, and during a bulk load the abilities themselves may not be in place yet; that order still has to be checked, but the separate linking step strongly suggests it matters. It would also put linking failures inside the loading loop, where one bad reference could cost the sets that follow it.

Another option is a public flag telling callers whether the set is linked. That only moves the burden: every reader would have to ask first and then link, and the one that forgets is back where it is today. Linking on first read needs no cooperation from callers, and the property keeps its name and type, so existing reads compile as they are.

So BattleAbilityList becomes a property with a getter over a private list, and two private flags record whether the set is linked and whether it is linking right now. The getter links only when both are false. Once _isLinked is true, a read costs two field accesses at most, and no lookups happen again unless somebody calls LinkDataReferences explicitly.

The _isLinking flag is there for reentrancy. Resolving an ability can probably load further data, and that data may in turn read this same set. Without the flag, such a read would find the set unlinked, start linking again and possibly never come back. With it, the nested read simply gets the list as it stands, and the outer call finishes the job. The flag is reset in a finally block, so a failure cannot leave the set permanently stuck in that state.

LinkDataReferences keeps its role and still redoes the whole resolution on every call, since a caller that links again presumably wants fresh objects. What changes is the order of work: all ids are resolved into a local list first, and only then are the contents of the real list replaced. In the failing example the lookup for 7 now throws before the real list is touched, so a fresh set stays empty and unlinked, and a set that was linked before keeps its three entries.

I replace the contents rather than the list object on purpose. Today the same list lives as long as the set, and anyone who has kept a reference to it sees later linking. Swapping in the local list would quietly cut those holders off. Clearing and refilling also preserves the rule that linking twice does not double the entries: the 12, 7, 12 set has three after the second call, not six.

Failures need two different treatments. An explicit LinkDataReferences call lets a lookup exception through today, and it should go on doing so, because that caller asked for the work. A plain property read has never thrown, and code that merely displays abilities should not start to. The on-demand path therefore catches the exception, logs it through UnityEngine.Debug.LogException and returns the list as it is. Since the set stays unlinked, the next read tries again; a permanently broken reference will log on each read, which I accept over hiding it after the first time.

The single-id loader still links right away. Its summary promises null whenever an exception is caught, but data is assigned before LinkDataReferences runs, so a linking failure actually returns a set whose list may be partly filled. Now such a set comes back unlinked, and the first read of its list makes another attempt. The summary should say this, and so should a short remark beside the call. The file header, the constructor remark and the bulk loader's summary also describe lists that stay empty until linked explicitly, so they need correcting too.

Some cases keep their present meaning. A null id array still gives an empty list, and the set then counts as linked, so no repeated attempts follow. A lookup that returns null rather than throwing still puts a null entry in its place; I am not deciding here whether unknown ids should be dropped. A read that comes very early now triggers lookups where it used to return an empty list, and if those come back null, a later explicit link replaces them.

A test should build a set with the ids 12, 7 and 12, read the list without linking and expect three entries in that order, then call LinkDataReferences and expect three entries in the same list object. Another should make the lookup fail on the second id: a plain read gives an empty list without throwing, an explicit call throws, and once the lookup works again the next read gives all three. The last case is a linked set whose relinking fails, which must keep its previous entries.

@@ -2,8 +2,9 @@
  * Loads battle ability sets, where each set is a list of battle ability ids stored in one
  * comma-separated column, and links those ids to DRDataBattleAbility objects. CreateInstance
  * parses the column into an array and passes it to the constructor. LinkDataReferences resolves
- * each id through the unit manager into BattleAbilityList. The bulk loader only creates and stores
- * sets, so their lists stay empty until LinkDataReferences is called. The single-id loader links
+ * each id through the unit manager and then replaces the contents of BattleAbilityList in one go.
+ * The bulk loader only creates and stores sets; such a set is linked by LinkDataReferences or, if
+ * nobody has called it yet, by the first read of BattleAbilityList. The single-id loader links
  * immediately.
  */
 using System;
@@ -19,9 +20,10 @@
 
         public DRDataBattleAbilitySet(long id, long[] abilityIDs) : base(id)
         {
-            // BattleAbilityList starts empty and is filled only by LinkDataReferences.
+            // The set starts unlinked; its ids are resolved by LinkDataReferences or by the first
+            // read of BattleAbilityList.
             _abilityIDArray = abilityIDs;
-            BattleAbilityList = new List<DRDataBattleAbility>();
+            _battleAbilityList = new List<DRDataBattleAbility>();
         }
 
         #endregion
@@ -34,8 +36,9 @@
             "FROM battle_ability_sets ";
 
         /// <summary>
-        /// Loads all sets without linking; a duplicate id or read error is logged and leaves a
-        /// partial dictionary.
+        /// Loads all sets without linking, so no ability is looked up here; each set links itself
+        /// when its list is first read. A duplicate id or read error is logged and leaves a partial
+        /// dictionary.
         /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleAbilitySet> _battleAbilitySetDict)
         {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Builds SELECT_ALL plus a WHERE on id in the shared builder and reads the first matching
-        /// row. It returns a linked set, or null when no row matches or an exception is caught.
+        /// row. It returns a linked set, or null when no row matches or the row cannot be read. A
+        /// set whose linking fails is still returned, unlinked.
         /// </summary>
         public static DRDataBattleAbilitySet LoadFromDB(long id)
         {
@@ -85,6 +89,8 @@
                         result.Read();
                         data = CreateInstance(result);
                         data.InitializeFromDB();
+                        // If this throws, data is already assigned and is returned unlinked; the
+                        // first read of its list tries again.
                         data.LinkDataReferences();
                     }
                 }
@@ -112,7 +118,24 @@
 
         #region Property
 
-        public List<DRDataBattleAbility> BattleAbilityList { get; private set; }
+        /// <summary>
+        /// Abilities of this set, one per stored id and in stored order. Reading it links the set if
+        /// that has not happened yet; a failure is logged and the next read tries again. The list
+        /// object stays the same for the lifetime of the set.
+        /// </summary>
+        public List<DRDataBattleAbility> BattleAbilityList
+        {
+            get
+            {
+                // A read that arrives while the ids are being resolved must not start over.
+                if (!_isLinked && !_isLinking)
+                {
+                    LinkOnDemand();
+                }
+
+                return _battleAbilityList;
+            }
+        }
 
         #endregion
 
@@ -122,10 +145,48 @@
         public override void InitializeFromDB()
         { }
 
+        /// <summary>
+        /// Resolves every id before touching the list, so an exception leaves the list as it was.
+        /// Calling it again resolves all ids anew.
+        /// </summary>
         public override void LinkDataReferences()
         {
-            // Clearing first keeps repeated linking from appending the same abilities twice.
-            BattleAbilityList.Clear();
+            _isLinking = true;
+            try
+            {
+                List<DRDataBattleAbility> resolvedList = ResolveAbilities();
+
+                // Clearing first keeps repeated linking from appending the same abilities twice.
+                _battleAbilityList.Clear();
+                _battleAbilityList.AddRange(resolvedList);
+                _isLinked = true;
+            }
+            finally
+            {
+                _isLinking = false;
+            }
+        }
+
+        #endregion
+
+
+        #region Linking
+
+        private void LinkOnDemand()
+        {
+            try
+            {
+                LinkDataReferences();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+
+        private List<DRDataBattleAbility> ResolveAbilities()
+        {
+            List<DRDataBattleAbility> resolvedList = new List<DRDataBattleAbility>();
 
             if (_abilityIDArray != null)
             {
@@ -135,9 +196,11 @@
                 // repeated entry.
                 foreach (long abilityID in _abilityIDArray)
                 {
-                    BattleAbilityList.Add(unitManager.GetBattleAbility(abilityID));
-                }
-            }
+                    resolvedList.Add(unitManager.GetBattleAbility(abilityID));
+                }
+            }
+
+            return resolvedList;
         }
 
         #endregion
@@ -146,10 +209,25 @@
         #region internal Fields
 
         /// <summary>
-        /// Set once by the constructor. LinkDataReferences reads it, and a null array leaves
+        /// Set once by the constructor. ResolveAbilities reads it, and a null array leaves
         /// BattleAbilityList empty.
         /// </summary>
         private long[] _abilityIDArray;
+
+        /// <summary>
+        /// Backs BattleAbilityList. Linking replaces its contents, never the list itself.
+        /// </summary>
+        private readonly List<DRDataBattleAbility> _battleAbilityList;
+
+        /// <summary>
+        /// True once all ids have been resolved into the list.
+        /// </summary>
+        private bool _isLinked;
+
+        /// <summary>
+        /// True while LinkDataReferences is running.
+        /// </summary>
+        private bool _isLinking;
 
         #endregion
     }
